The start request and the analyzer mode request do not behave like the other value requests. The start request also asks for whatever elements an earlier request left behind, so the agent is queried for figures nobody wants at that point. A failure while setting up the analyzer mode request escapes to its caller. Both should query only their own elements and report set-up failures the usual way.

The two requests handle the shared values list and their failures differently from what the surrounding code intends. sendStartRequest sets displayState to Start and then adds its elements without emptying values first; the comment there says outright that they are appended to whatever the list already holds. sendAnalyzerModeRequest does empty the list, but it has no exception handling, so anything thrown by addValue, by reading the agent's flag or by manager1.Start goes straight up to the caller. The comment in that method notes that the others in the block marshal such an exception instead.

The leftover elements are easy to trace. Suppose the analyzer mode request ran last, so values holds range, level and frequency. A start request now adds its three elements behind those, and the list has six entries, with range in it twice. If it is sent again with nothing clearing the list in between, it grows to nine. With values.Clear() ahead of the first addValue, the same two calls each leave exactly three entries: range, recall and userName, in that order. An empty list gives three entries before and after, so a first request is unaffected.

For the second gap, take manager1.Start throwing an InvalidOperationException. Today sendAnalyzerModeRequest passes it to its caller and nothing is marshaled. With the body inside a try block, the catch marshals the "clear" notice and then the exception itself, and the method returns normally. When nothing throws, the list is still range, level and frequency, and UseMultipleGetRequests still picks between sendMultipleValsRequests and sendSingleValueRequest.

I clear the list inside sendStartRequest and not where an agent gets selected, because the method is also called from the measurement code, and a fix in the selection handler would leave that route open. I keep the Clear after the displayState assignment so the state is still in place before anything else happens. For the analyzer request I catch the general Exception type, since a narrower catch would still let some failures through. Wrapping the call site would work too, but then one request would need special care from whoever sends it.

The change a caller can notice is that sendAnalyzerModeRequest no longer throws on a set-up failure, so code after the call goes on running. The other requests are probably already used on that basis at the same place, but it is worth checking that nothing there depends on the exception. I also want to check that no code fills values on purpose just before a start request. A test should pin down that a start request on a pre-filled list leaves only its own three elements, and that a throwing Start in the analyzer request yields "clear" followed by the exception.

@@ -262,8 +262,9 @@
                 // before any response can come back.
                 displayState = DisplayStates.Start;
 
-                // values is not cleared here, unlike in the mode methods below. These three
-                // elements are appended to whatever the list already holds.
+                // Elements left over from an earlier request are dropped, so only the three start
+                // values are queried, however often the start request is repeated.
+                values.Clear();
                 addValue(new AmaRange());
                 addValue(new AmaRecall());
                 // userName is an existing element instance held by the form, not a newly created
@@ -320,20 +321,26 @@
 
         private void sendAnalyzerModeRequest(AgentSettings agent)
         {
-            // This method has no try/catch, unlike the others in this block. An exception from
-            // addValue or manager1.Start reaches the caller instead of being marshaled.
-            values.Clear();
-            // Range, level and frequency are requested, in that order.
-            addValue(new AmaRange());
-            addValue(new AmaLevel());
-            addValue(new AmaFrequency());
-            if (agent.UseMultipleGetRequests)
-            {
-                manager1.Start(new SlaveThreadStart(sendMultipleValsRequests), agent);
-            }
-            else
-            {
-                manager1.Start(new SlaveThreadStart(sendSingleValueRequest), agent);
+            try
+            {
+                values.Clear();
+                // Range, level and frequency are requested, in that order.
+                addValue(new AmaRange());
+                addValue(new AmaLevel());
+                addValue(new AmaFrequency());
+                if (agent.UseMultipleGetRequests)
+                {
+                    manager1.Start(new SlaveThreadStart(sendMultipleValsRequests), agent);
+                }
+                else
+                {
+                    manager1.Start(new SlaveThreadStart(sendSingleValueRequest), agent);
+                }
+            }
+            catch (Exception ex)
+            {
+                manager1.Marshal(null, "clear");
+                manager1.Marshal(ex);
             }
         }
 
